Simplify the compatibility configuration class without changing what it does. The two constructors each repeat the same setup, both item collections are spelled out twice, as a field and as a property that only returns it, and reading from XML looks up the same element twice inside nested conditions. The XML names used for reading and writing are also typed separately, so one side could drift from the other unnoticed. State each of these once, so the class is easier to follow and safer to maintain. Public members, results, exceptions, item order and the XML format must all stay as they are.

This class does little work, but it says several things twice. The constructors both set the id and copy the items, each collection has a private field plus a property whose getter only returns that field, and Deserialize asks for the "ecus" element once to test it and again to loop over it. None of this is a fault a caller can observe today. The cost falls on whoever changes it next and has to keep the pairs in step.

I start with the constructors. The two-argument one assigns Id, copies ecuItems with ToList and creates an empty list for the verified items. The three-argument one assigns Id and copies both sequences. The first is therefore just the second with nothing verified, so I let it chain, passing Enumerable.Empty for the last argument. The copying then happens in one place, and the comment about copying and null sequences belongs there, because it holds for both parameters.

Chaining must not disturb failures. With a null ecuItems, the present two-argument constructor throws ArgumentNullException from ToList. In the chained form the same ToList call on the same null value throws the same exception, just one constructor further in. The empty sequence can never be null, so the second copy adds no new way to fail. Each instance still gets its own empty list, since ToList always builds a fresh one.

As a concrete case, the compatibility table builds a configuration with the id "CurrentConfiguration" and a sequence of items through the two-argument constructor. Today that gives an Id of "CurrentConfiguration", an Ecus copy in the given order and an empty VerifiedEcuItems. After the change the call still compiles, goes through the chain and gives those same three values. The configuration collection also constructs these objects and checks Ecus.Any() on the result, which still works against a materialised list.

Next come the properties. Ecus and VerifiedEcuItems are typed as IEnumerable and their getters do nothing but hand back a field. An auto-property with a private setter expresses that in one line, and outside code still cannot assign it. The value stored is still the List produced by ToList, so even code that inspects the runtime type sees what it sees now.

There is one small trade here. The verifiedEcuItems field is readonly, and a private setter does not give that guarantee inside the class. I could keep the field for this one property, but then the two collections would be written in different styles for little gain in so small a class. A getter-only auto-property would keep the guarantee, but it needs a newer language version than I can assume, so I choose the private setter. The ecus field is already not readonly, because ReplaceEcuItem swaps the list, so nothing is lost there.

Deserialize gains the most. Its useful work sits inside a condition that the node and its attribute collection are both non-null, with the null return in an else at the far end. I turn the condition round and return null first. The negation has to be exact: "not null and not null" becomes "null or null", and the short-circuit still protects the Attributes access when the node itself is null.

After that guard the order matters. The id is read before the "ecus" element is looked at, and a missing "id" attribute throws, because the indexer returns null and Value is then read from it. I keep that order and that failure. It would be tempting to make a missing id return null as well, but that changes a result, and the request is for the same behaviour. The comment explaining the throw stays with the line.

For the element itself I keep the result of a single SelectSingleNode call in a local, test it for null and loop over its ChildNodes. A LINQ chain over the child nodes would also work, but it needs a cast of the non-generic node list and a conditional for the missing element, and that reads worse than the plain loop. Every child is still passed to EdexCompatibilityEcuItem.Deserialize and added in document order, whatever kind of node it is.

Take a configuration node with the id "A" and no "ecus" child. At present the first lookup returns null, the loop is skipped and the result is a configuration with Id "A" and no items. In the new form the local is null, the loop is skipped and the result is the same. With an "ecus" element holding two children, the present code runs the lookup twice and adds two items, while the new code runs it once and adds the same two. A null node gives null in both.

The names "id" and "ecus" appear as literals in both Deserialize and Write, and the two methods only agree as long as both spellings match. I put each name into one private constant used by both. The values are identical to the literals, so existing saved documents read and write as before. The "ecu" name is used in Write alone, since Deserialize takes all the children without checking their names, so a constant for it would remove no duplication and I leave it as a literal.

ReplaceEcuItem builds a list with the replacement in it, appends every item whose Name differs, then assigns that list in a separate step whose indentation is also off. I write it as one expression: the replacement, concatenated with the filtered items, then ToList. The ToList at the end is essential. Without it Ecus would hold a lazy query that is evaluated again on every enumeration, and later changes to the target's Name could alter the outcome. With it, the query runs fully over the previous items before the property is assigned.

For items named A, B and C and a replacement also named B, the present code starts with the new B and appends A and C, giving B', A, C. The new expression yields the same three in the same order. If nothing matches, say a replacement D, both give D, A, B, C. Anyone who took Ecus beforehand still holds the old list, because a new one is assigned and the old one is never changed. A null target still throws once there is an item to compare with, because the predicate reads its Name.

Tests should pin the behaviour rather than the shape. I would check that changing the source list after construction does not affect either collection, that the two-argument form has no verified items, and that a null sequence throws ArgumentNullException. For XML, a null node gives null, a missing "ecus" gives an empty configuration, a missing "id" throws, and what Write produces for a configuration reads back with the same id and number of items. For replacement, the order B', A, C and the untouched earlier sequence are the two facts worth asserting.

@@ -16,14 +16,10 @@
         /// <param name="id">The id which was defined in the product document</param>
         /// <param name="ecuItems">The list of EdexCompatibilityEcuItem</param>
         public EdexCompatibilityConfiguration(string id, IEnumerable<EdexCompatibilityEcuItem> ecuItems)
+            : this(id, ecuItems, Enumerable.Empty<EdexCompatibilityEcuItem>())
         {
-            Id = id;
-            // Copies the items, so later changes to the caller's sequence do not affect this
-            // object. A null sequence throws ArgumentNullException.
-            ecus = ecuItems.ToList();
             // This constructor starts with no verified items. Deserialize uses it, so verified
             // items are never restored from XML.
-            verifiedEcuItems = new List<EdexCompatibilityEcuItem>();
         }
 
         /// <summary>
@@ -35,8 +31,10 @@
         public EdexCompatibilityConfiguration(string id, IEnumerable<EdexCompatibilityEcuItem> ecuItems, IEnumerable<EdexCompatibilityEcuItem> verifiedEcuItems)
         {
             Id = id;
-            ecus = ecuItems.ToList();
-            this.verifiedEcuItems = verifiedEcuItems.ToList();
+            // Copies the items, so later changes to the caller's sequences do not affect this
+            // object. A null sequence throws ArgumentNullException.
+            Ecus = ecuItems.ToList();
+            VerifiedEcuItems = verifiedEcuItems.ToList();
         }
 
         /// <summary>
@@ -47,31 +45,16 @@
         /// <summary>
         /// Gets the collection of EdexCompatibilityEcuItem
         /// </summary>
-        public IEnumerable<EdexCompatibilityEcuItem> Ecus
-        {
-            get
-            {
-                return ecus;
-            }
-        }
+        public IEnumerable<EdexCompatibilityEcuItem> Ecus { get; private set; }
 
         /// <summary>
         /// Gets the collection of verified EdexCompatibilityEcuItem
         /// </summary>
-        public IEnumerable<EdexCompatibilityEcuItem> VerifiedEcuItems
-        {
-            get
-            {
-                return verifiedEcuItems;
-            }
-        }
+        public IEnumerable<EdexCompatibilityEcuItem> VerifiedEcuItems { get; private set; }
 
-        /// <summary>
-        /// Not readonly because ReplaceEcuItem swaps in a new list.
-        /// </summary>
-        private List<EdexCompatibilityEcuItem> ecus;
-
-        private readonly List<EdexCompatibilityEcuItem> verifiedEcuItems;
+        // Shared by Deserialize and Write, so that both always use the same XML names.
+        private const string IdAttributeName = "id";
+        private const string EcusElementName = "ecus";
 
         /// <summary>
         /// Deserializes the EdexCompatibilityConfiguration from the xml configurationNode
@@ -80,30 +63,29 @@
         /// <returns>The deserialized EdexCompatibilityConfiguration or null if there are errors.</returns>
         internal static EdexCompatibilityConfiguration Deserialize(XmlNode configurationNode)
         {
-            List<EdexCompatibilityEcuItem> ecuItems = new List<EdexCompatibilityEcuItem>();
-
-            if (configurationNode != null && configurationNode.Attributes != null)
+            // Null is returned only for a null node or one with no attribute collection.
+            if (configurationNode == null || configurationNode.Attributes == null)
             {
-                // The "id" attribute is required. If it is missing, the indexer returns null and
-                // this line throws.
-                string configurationId = configurationNode.Attributes["id"].Value;
-
-                // A missing "ecus" element yields a configuration with no items rather than null.
-                if (configurationNode.SelectSingleNode("ecus") != null)
-                {
-                    foreach (XmlNode ecuNode in configurationNode.SelectSingleNode("ecus").ChildNodes)
-                    {
-                        ecuItems.Add(EdexCompatibilityEcuItem.Deserialize(ecuNode));
-                    }
-                }
-
-                return new EdexCompatibilityConfiguration(configurationId, ecuItems);
-            }
-            else
-            {
-                // Null is returned only for a null node or one with no attribute collection.
                 return null;
             }
+
+            // The "id" attribute is required. If it is missing, the indexer returns null and
+            // this line throws.
+            string configurationId = configurationNode.Attributes[IdAttributeName].Value;
+
+            List<EdexCompatibilityEcuItem> ecuItems = new List<EdexCompatibilityEcuItem>();
+            XmlNode ecusNode = configurationNode.SelectSingleNode(EcusElementName);
+
+            // A missing "ecus" element yields a configuration with no items rather than null.
+            if (ecusNode != null)
+            {
+                foreach (XmlNode ecuNode in ecusNode.ChildNodes)
+                {
+                    ecuItems.Add(EdexCompatibilityEcuItem.Deserialize(ecuNode));
+                }
+            }
+
+            return new EdexCompatibilityConfiguration(configurationId, ecuItems);
         }
 
         /// <summary>
@@ -112,9 +94,9 @@
         /// <param name="node">The xml node to serialize onto.</param>
         internal void Write(XmlNode node)
         {
-            Utility.CreateAttribute(node, "id", Id);
+            Utility.CreateAttribute(node, IdAttributeName, Id);
 
-            XmlNode ecuNodes = Utility.CreateNode(node, "ecus");
+            XmlNode ecuNodes = Utility.CreateNode(node, EcusElementName);
 
             // Only Ecus is written. Verified items are not persisted.
             foreach (EdexCompatibilityEcuItem ecu in Ecus)
@@ -133,12 +115,11 @@
             // The replacement goes first and every item with the same Name, compared
             // case-sensitively, is dropped. For example, replacing B in [A, B, C] gives [B', A,
             // C].
-            var updatedCollection = new List<EdexCompatibilityEcuItem> { targetEcuItem };
-            updatedCollection.AddRange(Ecus.Where(ecu => !ecu.Name.Equals(targetEcuItem.Name)));
-
-          // A new list is assigned instead of changing the old one in place, so code already
-          // holding the previous Ecus keeps the old items.
-          ecus = updatedCollection;
+            // A new list is assigned instead of changing the old one in place, so code already
+            // holding the previous Ecus keeps the old items.
+            Ecus = new[] { targetEcuItem }
+                .Concat(Ecus.Where(ecu => !ecu.Name.Equals(targetEcuItem.Name)))
+                .ToList();
         }
     }
 }
